Removing a node from the tower tree leaves the tree in an inconsistent state. A root node can never be removed. The removed node and everything under it stay in the type index, so GetNode keeps returning nodes that are no longer in the tree. Remove also locks every visited node at depth Constants.levelIdx or deeper. This contradicts UpdateNodes, which leaves that depth unlocked, and it ignores the level a caller last applied.

Removal should detach the node wherever it sits, with its subtree. GetNode should then return null for the removed types. The lock states of the other nodes should stay as they were.

The tree has two views of the same data: the nested rootList/branchList structure, and towerNodeDictionary, which Init fills by walking that structure. BuildingMenuPanel, HelpTowerButton and TowerUpgradeButton all go through GetNode, so the index is what most of the program actually sees. Remove only edits the nested structure. The public Remove loops over rootList and asks the private Remove to look for the node in each root's branchList. The private one removes it from a branch list if present, possibly locks the visited node, and recurses into the remaining branches.

That gives three separate defects. The first is that only branch lists are searched, as the existing comment admits, so passing a root does nothing to the structure. The second is that no path touches towerNodeDictionary. After a removal, GetNode for the removed type still returns the detached node, and so does GetNode for every type in its subtree. A menu built from GetNode(...).branchList could then offer an upgrade path that is no longer part of the tree.

The third defect is in the lock rule, aRoot.towerLevel >= Constants.levelIdx. UpdateNode uses aLevelNumber < aRoot.towerLevel, so it leaves a node at exactly the current depth unlocked, while Remove locks it. Remove also reads Constants.levelIdx, although MainScreenPanel drives UpdateNodes with the profile's level. So the two can disagree even about which level is current. On top of that, the lock pass only touches nodes the recursion happens to visit, which makes the result depend on where the removed node sat.

Here is a concrete case. Take a root R at depth 1, with a branch B at depth 2, and B with a branch C at depth 3, and let Constants.levelIdx be 2. After Load, UpdateNodes(2) leaves R and B unlocked and C locked. Under the present code, Remove(C) works like this. The root pass checks R's branch list, which does not contain C, and R's depth 1 is not >= 2, so R is left alone. The recursion reaches B, removes C from B's branch list, and since 2 >= 2 it locks B. The result is that B, an upgrade the player should be able to take at level 2, becomes locked, and GetNode(C's type) still returns C. Remove(R) changes no branch list at all, but it still walks the tree and locks B, and R stays both in rootList and in the index.

The lock side effect has no sound level to work from. I could make it mirror UpdateNode, but that would mean choosing between Constants.levelIdx and the level passed to the last UpdateNodes call. Doing the second would need a new stored field, and the class is marked SerializeAll. Lock state is already owned by UpdateNodes. Any caller that changes the tree and wants locks recomputed can call UpdateNodes with the level it actually uses, as MainScreenPanel does. So removal should leave isLocked alone on every remaining node. With that, in the example above B stays unlocked after Remove(C), and R's lock is untouched.

For the structure, the public Remove first tries rootList.Remove. If that succeeds, the node was a root and it is gone from the construction-site list. Otherwise the search goes into the branches. The private Remove becomes a bool search: it tries aRoot.branchList.Remove, and if that fails it recurses into each branch, stopping at the first success. The dictionary comment already states that each tower type has exactly one node, because Init's Add would throw otherwise. So one match is the only match and the early exit loses nothing. It also spares the full-tree walk the current code does on every call.

The Contains-then-Remove pair collapses into a single List.Remove, which already reports whether anything was removed. The old comment about the recursion running after removal, so the removed subtree is never visited, stays true in spirit. The search now stops at the removal and never enters the detached subtree through the tree walk. That comment is replaced, because it also claims the node stays in the index, which will no longer hold.

For the index, a small recursive helper removes the detached node's type and then the types of all its descendants. The whole subtree has to go, not just the top node: once C's parent link is cut, nothing under C is reachable from rootList, and GetNode must not keep handing it out. Dictionary.Remove on a missing key simply returns false, so the helper does not need a presence check. I considered calling Init again after the removal to rebuild the index. That would also work, but it reindexes the whole tree and quietly rewrites towerLevel on every node. Since nothing's depth changes when a subtree is cut off, that rewrite is wasted and only obscures the intent.

Depths of the remaining nodes do not change. Cutting a subtree never moves any surviving node up or down, so towerLevel stays valid and a later UpdateNodes still locks correctly.

Edge cases. A node that is in neither rootList nor any branch list, including null, falls through both searches and the tree and index are left exactly as they are. Previously such a call still ran the lock pass. Removing a root with no branches just drops it from rootList and its type from the index. Removing a root with branches drops the whole family. If Init runs afterwards, it rebuilds the index from the pruned rootList, which now agrees with what the index already holds.

Callers will notice one thing. GetNode now returns null for a removed type and for the types under it, where it used to return the stale node. BuildingMenuPanel and the buttons dereference GetNode directly, so they probably should not be pointed at a removed type. Since nothing currently appears to call Remove on the default tree, that needs checking only where removal starts being used. The class comment at the top, the dictionary comment, and the GetNode summary all get a sentence so that the documented behaviour matches.

A test should load the tree and pick a root that has a branch which itself has a branch. It should remove the middle node and assert three things: the root's branchList no longer contains it, GetNode returns null for both the middle node's type and its child's type, and the root's isLocked value is unchanged. A second case should remove a root and check that it leaves rootList and the index. A third should remove a node that is not in the tree and check that nothing changes.

@@ -2,7 +2,9 @@
  * The tower upgrade tree, loaded into the static Default by Load. Load reads the roots from XML.
  * Init indexes every node by type and sets each node's depth, with roots at 1. UpdateNodes then
  * locks the nodes deeper than the current level. BuildingMenuPanel offers the roots on a
- * construction site and a tower node's branches on a tower.
+ * construction site and a tower node's branches on a tower. Remove detaches a node, root or
+ * branch, together with its subtree, and drops all of them from the index; it does not change
+ * the lock state of the nodes that remain.
  */
 using UnityEngine;
 using System.Xml;
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// There is one node per tower type; Init's Add throws if a type appears twice in the tree.
+    /// Remove drops the entries of every node it detaches, so the index matches rootList.
     /// </summary>
     private Dictionary<TowerTypes, TowerNode> towerNodeDictionary;
     private static TowerTree defaultTowerTree;
@@ -60,7 +63,8 @@
     }
 
     /// <summary>
-    /// Node of the tower type, or null when the tree has none.
+    /// Node of the tower type, or null when the tree has none, including after the node or one of
+    /// its ancestors was removed.
     /// </summary>
     public TowerNode GetNode(TowerTypes aTowerType)
     {
@@ -92,11 +96,23 @@
         }
     }
 
+    /// <summary>
+    /// Detaches the node, whether it is a root or a branch, together with its subtree, and drops
+    /// them all from the index so GetNode returns null for their types. Lock states of the
+    /// remaining nodes stay as the last UpdateNodes left them.
+    /// </summary>
     public void Remove(TowerNode aTowerNode)
     {
-        for (int i = 0; i < rootList.Count; ++i)
-        {
-            Remove(rootList[i], aTowerNode);
+        if (rootList.Remove(aTowerNode))
+        {
+            Unindex(aTowerNode);
+            return;
+        }
+        for (int i = 0; i < rootList.Count; ++i)
+        {
+            // Each type has one node, so the search stops at the first match.
+            if (Remove(rootList[i], aTowerNode))
+                return;
         }
     }
 
@@ -152,20 +168,33 @@
         }
     }
 
-    private void Remove(TowerNode aRoot, TowerNode aTowerNode)
-    {
-        // Only branch lists are searched, so a root node is never removed, and the node stays in
-        // towerNodeDictionary.
-        if (aRoot.branchList.Contains(aTowerNode))
-            aRoot.branchList.Remove(aTowerNode);
-        // Each visited node at depth levelIdx or deeper is locked; for example, levelIdx 2 locks
-        // depths 2 and 3.
-        if (aRoot.towerLevel >= Constants.levelIdx)
-            aRoot.isLocked = true;
-        for (int i = 0; i < aRoot.branchList.Count; ++i)
-        {
-            // This recursion runs after the removal, so the removed node's subtree is not visited.
-            Remove(aRoot.branchList[i], aTowerNode);
+    /// <summary>
+    /// Searches the branches below aRoot for the node and detaches it. Returns true once found.
+    /// </summary>
+    private bool Remove(TowerNode aRoot, TowerNode aTowerNode)
+    {
+        if (aRoot.branchList.Remove(aTowerNode))
+        {
+            Unindex(aTowerNode);
+            return true;
+        }
+        for (int i = 0; i < aRoot.branchList.Count; ++i)
+        {
+            // The search stops at the removal, so the detached subtree is never walked here.
+            if (Remove(aRoot.branchList[i], aTowerNode))
+                return true;
+        }
+        return false;
+    }
+
+    private void Unindex(TowerNode aRoot)
+    {
+        // The whole detached subtree leaves the index, so GetNode does not hand out nodes that are
+        // no longer reachable from rootList.
+        towerNodeDictionary.Remove(aRoot.type);
+        for (int i = 0; i < aRoot.branchList.Count; ++i)
+        {
+            Unindex(aRoot.branchList[i]);
         }
     }
     #endregion
